The Excel export of the employee performance report ends at the last result row, so whoever opens the file has to add up hours and quantities by hand. Both exports, by detail and by work order, should close with a 合计 row that sums the total, qualified and effective hours, and the reported, qualified, work-scrap, material-scrap and rework counts. Per-piece hours and percentages get no total. Hours in mixed units must not be added together, and a column holding something that is not a number should show no total. An empty export stays as it is.

The export handler creates the header row, lets the case for the chosen grid fill it, and then writes one sheet row per result, with result row i going to sheet row i + 1. In both cases the loop closes and `break` follows at once, so nothing is written under the data. For a report on one employee's performance over a period, the overall figures are the obvious thing to look for, and the file leaves that sum to the reader.

The two cases do not share a column layout. The comment in the second one says as much: `fix_num` sits in column 16 and `good_rate` in 17 there, unlike in the detail sheet. A single fixed set of positions would therefore put totals under the wrong headers in one of the two files. What the layouts can share is the list of fields to sum and the rules for summing them, so I keep the field names in one place and let each case pass only its own cell positions.

The fields worth summing are `bg_hour`, `good_hour` and `effective_hour`, and the counts `bg_num`, `good_num`, `process_dust`, `material_dust` and `fix_num`. The `hour` field is time per piece, and adding it over different operations means nothing. The rate fields cannot be added either. An overall rate could be derived from the summed counts, but I would have to guess how the query rounds and formats its own rates, so those cells stay blank. Anyone who needs an overall rate can work it out from the two counts beside it.

Hours need more care than counts, because each result carries its own `hourunit`. If one row is in hours and another in minutes, a plain sum looks precise and is wrong. It is possible that the three hour fields are already brought to one unit by the query, but that still has to be checked. The safe rule is to total hours only when every row has the same unit text. A blank unit next to a filled one counts as a difference, since the blank might mean anything.

I considered converting the units instead. That needs a list of every unit text the data can hold and a factor for each, and nothing in the export defines either. An empty cell is honest, and the counts in the same row are still useful. The user can also narrow the date range and may get a single unit that way.

For the values themselves I read the text of each field and parse it as a decimal. Blank or database-null values are skipped, so they add nothing. If a non-blank value does not parse, the whole total for that field becomes an empty string. Skipping only the bad value would give a total that is quietly too small, and throwing would cost the user a download that works today. Decimal also avoids the small rounding noise that double would bring to sums of hours.

The total is written as text, in line with the data cells above it. Turning the sheet's figures into real numeric cells would be a separate and wider change, with effects on alignment and on anything that reads the file. A lone numeric cell under text cells would also look odd, because Excel aligns the two differently.

Take a detail export with three results in one unit, where `bg_hour` is 1.5, 3.0 and 0.5 and `bg_num` is 10, 20 and 5. Today the sheet has the header in row 0 and data in rows 1 to 3, and stops there. With the totals, row 4 has 合计 in column 0, 5.0 in column 11 and 35 in column 14. In the work-order layout the same figures land in columns 9 and 12, because that case passes different positions.

Now let the second of those results be in minutes and the others in hours. Today's sheet again simply ends at row 3. The new row 4 still shows 合计 and 35 in column 14, but columns 11, 12 and 13 get no cell at all. If instead the units agree and one `bg_num` reads "n/a", the hour totals appear as usual and only the total in column 14 is empty.

An empty result gets no totals row. A line reading 合计 with zeros under a bare header would suggest that something was measured, and leaving the file as it is today is simpler to explain. The same early return also means the unit check can read the first row safely. A hidden status value that matches neither case never reaches the new code, so that download is unaffected.

Two side effects deserve a mention. Anything that reads these files by machine will meet one extra row whose first cell is 合计 and not an employee number. That follows directly from the request, and placing the row last keeps the header and every data row where they are. The other point is that an .xls sheet holds 65536 rows, so a result that fills it to the very last row would leave no room for the total. For one employee and a date range that is very unlikely, and I do not add a special case for it.

A test should pin the row index, the label and the cell positions for both layouts, since a wrong position is the mistake most easily made here and the hardest to notice. It should also cover mixed units, a blank count, a value that is not a number, and an empty result. It still has to be checked that neither query already returns a summary line of its own, because that line would then be counted twice. The comments describing the export and the second layout also need to mention the totals, so that whoever moves a column later moves its total with it.

@@ -4,7 +4,8 @@
  * full page load fills in a default date range only when the start field is blank. After that,
  * each grid's store read handler calls its own private query method. The Excel export calls the
  * same methods and picks which grid to export from the hidden status field, which must hold a grid
- * id when the export runs. That choice also sets the column layout and the file title suffix.
+ * id when the export runs. That choice also sets the column layout, the cells of the totals row
+ * that closes a non-empty sheet, and the file title suffix.
  */
 using System;
 using System.Linq;
@@ -183,7 +184,7 @@
         {
             // Exports one of the two grids as .xls, re-running its query method with the current
             // filters. The header row is created before the switch, and each case fills it and
-            // writes the data rows.
+            // writes the data rows, followed by a totals row when there is any data.
             DataTable dt = new DataTable();
             // A null status.Value makes ToString throw before any output is written.
             string lktype = status.Value.ToString();
@@ -240,6 +241,10 @@
 
                     }
 
+                    // Hour totals go to columns 11–13; the count totals skip the rate columns
+                    // between them.
+                    WriteTotalRow(ssheet, dt, new int[] { 11, 12, 13 }, new int[] { 14, 15, 17, 19, 21 });
+
                     break;
                 case "gpTaskSubmit":
 
@@ -261,7 +266,8 @@
 
 
                     // The cell order differs from the detail case, e.g. fix_num sits in column 16
-                    // and good_rate in 17, so headers and data must be edited together.
+                    // and good_rate in 17, so headers, data and the totals positions must be
+                    // edited together.
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         IRow row = ssheet.CreateRow(i + 1);
@@ -276,6 +282,9 @@
 
 
                     }
+
+                    // Here the hours sit in columns 9–11 and the counts directly after them.
+                    WriteTotalRow(ssheet, dt, new int[] { 9, 10, 11 }, new int[] { 12, 13, 14, 15, 16 });
 
                     break;
 
@@ -295,5 +304,79 @@
             stream.Dispose();
         }
 
+        // Fields summed by the totals row. The cell positions passed to WriteTotalRow follow the
+        // order of these arrays.
+        private static readonly string[] _hourFields = { "bg_hour", "good_hour", "effective_hour" };
+        private static readonly string[] _countFields = { "bg_num", "good_num", "process_dust", "material_dust", "fix_num" };
+
+        /// <summary>
+        /// Writes the 合计 row directly under the last data row, as text like the data cells. An
+        /// empty result gets no totals row, and hours are left out when the rows mix units.
+        /// </summary>
+        private void WriteTotalRow(ISheet sheet, DataTable dt, int[] hourCells, int[] countCells)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                return;
+            }
+
+            IRow row = sheet.CreateRow(dt.Rows.Count + 1);
+            row.CreateCell(0).SetCellValue("合计");
+
+            if (HasSingleHourUnit(dt))
+            {
+                for (int i = 0; i < _hourFields.Length; i++)
+                {
+                    row.CreateCell(hourCells[i]).SetCellValue(SumField(dt, _hourFields[i]));
+                }
+            }
+
+            for (int i = 0; i < _countFields.Length; i++)
+            {
+                row.CreateCell(countCells[i]).SetCellValue(SumField(dt, _countFields[i]));
+            }
+        }
+
+        /// <summary>
+        /// True when every row has the same hourunit text. Expects at least one row.
+        /// </summary>
+        private bool HasSingleHourUnit(DataTable dt)
+        {
+            string unit = dt.Rows[0]["hourunit"].ToString().Trim();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr["hourunit"].ToString().Trim() != unit)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sums one field. Blank values are skipped; any other value that is not a number makes
+        /// the result an empty string, so that no partial total is shown.
+        /// </summary>
+        private string SumField(DataTable dt, string field)
+        {
+            decimal total = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                string text = dr[field].ToString().Trim();
+                if (text == "")
+                {
+                    continue;
+                }
+
+                decimal value;
+                if (!decimal.TryParse(text, out value))
+                {
+                    return "";
+                }
+                total += value;
+            }
+            return total.ToString();
+        }
+
     }
 }
